The two activity contracts carry a different namespace from the other eleven Primavera contracts, and their operations take their SOAP actions from base contracts declared elsewhere. When a client and a service disagree on any of this, nothing records which contract an endpoint was really built on. We want the trace output to state, for each client or service endpoint built on either activity contract, its address, contract name, namespace and operation count, and to warn about any operation whose action lies outside that namespace. The contracts, their metadata and existing callers must stay as they are.

The two activity contracts are empty interfaces. Each has a ServiceContract attribute that sets the protection level, the session mode and the namespace, and each inherits every operation from its base contract. The comment above the first one states the rule that matters here: the base contract's namespace and name make the SOAP action, and the namespace written on the derived contract is the base contract's. That is a promise between two declarations, and nothing in these lines checks it or reports it.

The activity pair deserves the attention first because the header says that the first two contracts carry one namespace and the other eleven another. If somebody brings one declaration into line with the others and forgets its base, the code still compiles. The likely symptom is an action or contract mismatch at run time, and such an error says little about which declaration drifted. A record of what the endpoint was built from shortens that search.

An interface has no body to log from, so the diagnostics must hang on something the platform calls while it builds an endpoint. WCF offers this through IContractBehavior: an attribute that implements it and sits on the contract interface is picked up into the contract description. That suits a file made of attributes and empty interfaces. Tracing in the proxies would cover only the client side and would have to be repeated in each class. Message logging in configuration shows traffic, but it does not compare an action with the declared namespace.

I make the behaviour an internal sealed attribute, limited to interfaces, so it adds nothing to the public surface. ApplyClientBehavior and ApplyDispatchBehavior both pass on to one private method with the word Client or Service, while AddBindingParameters and Validate stay empty. These hooks run while the runtime is being built and not on each call, so the output grows with the number of endpoints and not with traffic. I use System.Diagnostics.Trace because it needs no logging library and an application can route it with ordinary listeners.

Take a contract named IActivity in namespace urn:a with two operations, whose request actions are urn:a/IBase/Load and urn:b/IBase/Save, on a client endpoint that has no address yet. Today, building that endpoint writes nothing from these contracts. With the behaviour in place it writes "Client endpoint (no address): contract IActivity, namespace urn:a, 2 operations", followed by a warning that action urn:b/IBase/Save of operation Save is outside namespace urn:a. If both actions begin with urn:a, only the information line appears.

Diagnostics must not break a working endpoint, so I cover the awkward values. A channel factory can be built before its address is known, hence the placeholder text for a null address. An action that is null is passed over. An explicit action such as an asterisk is reported, which is accurate, since it really does lie outside the namespace. The comparison is an ordinal prefix test, so urn:ab/IBase/Load would pass under urn:a; I accept that, because the aim is to catch a namespace that differs outright, not to parse addresses.

For callers nothing changes in what they compile against. PrimaveraActivityServiceProxy and PrimaveraActivityMappingServiceProxy implement these two interfaces, and an attribute adds no member for them to supply. The ServiceContract arguments are untouched, and the behaviour takes no part in exporting metadata, so generated clients should see the same contract. What a caller can notice is the extra trace output. The client side relies on the channel type being the derived interface, which is probably so for the activity proxies but should be checked. The build also has to define TRACE, as it usually does.

A test should load the contract description for each activity interface and find the behaviour in it, then open a client factory with a listener attached and expect exactly one information line with the right namespace and operation count. A small test contract whose operation sets an action in a foreign namespace should yield one warning, and one with matching actions none. The header also needs a sentence on the tracing, since it otherwise describes a file of declarations only.

@@ -6,9 +6,16 @@
  * message protection and allows sessions without requiring them. The first two contracts carry one
  * namespace and the other eleven another. Since the contract namespace appears in the service
  * metadata, changing it changes the contract that generated clients are built against.
+ * The first two contracts also trace each endpoint that is built on them, through the contract
+ * behavior at the end of the file.
  */
+using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using Prime.ServiceContracts.Base;
 
 namespace Prime.ServiceContracts.Implementation
@@ -17,11 +24,13 @@
     // Each adds no operation of its own: every operation is declared by its base contract, whose
     // namespace and name make the SOAP action; the namespace here is the base contract's.
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://prime.de")]
+    [TraceContract]
     public interface IPrimaveraActivityService : IPrimaveraActivityBaseService
     {
     }
 
     [ServiceContract(ProtectionLevel = ProtectionLevel.None, SessionMode = SessionMode.Allowed, Namespace = "http://prime.de")]
+    [TraceContract]
     public interface IPrimaveraActivityMappingService : IPrimaveraActivityMappingBaseService
     {
     }
@@ -91,4 +100,47 @@
     public interface IPrimaveraWorkBreakdownStructureService : IPrimaveraWorkBreakdownStructureBaseService
     {
     }
+
+    /// <summary>
+    /// Traces each client or service endpoint that is built on the contract, and warns of every
+    /// operation whose SOAP action does not begin with the contract's namespace.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceContractAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            TraceEndpoint("Client", contractDescription, endpoint);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            TraceEndpoint("Service", contractDescription, endpoint);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+
+        private static void TraceEndpoint(string side, ContractDescription contract, ServiceEndpoint endpoint)
+        {
+            Trace.TraceInformation("{0} endpoint {1}: contract {2}, namespace {3}, {4} operations",
+                side, (object)endpoint.Address ?? "(no address)", contract.Name, contract.Namespace, contract.Operations.Count);
+
+            foreach (OperationDescription operation in contract.Operations)
+            {
+                // The first message is the request; its action comes from the base contract.
+                string action = operation.Messages[0].Action;
+                if (action != null && !action.StartsWith(contract.Namespace, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("Contract {0}: action {1} of operation {2} is outside namespace {3}",
+                        contract.Name, action, operation.Name, contract.Namespace);
+                }
+            }
+        }
+    }
 }
